When a content load fails or is cancelled, nothing tells the code that started it: the only completion signal covers a full load. Let listeners learn that a run failed, and with which exception, or was cancelled. Existing subscribers must keep working unchanged.

BWRunWorkerComplete is where every run of the worker ends, and it knows exactly how the run ended. Today it folds two of the three outcomes together: if e.Cancelled is true or e.Error is set, it returns and raises nothing. Only a complete load reaches ContentLoaded. A listener waiting on that event therefore cannot tell a load that is still going from one that has died, and the exception in e.Error is dropped at this point.

I want one event per ending, next to ContentLoaded. Raising ContentLoaded for all three with a status would be smaller, but it would break its documented promise that it follows only a run that was neither cancelled nor ended by an exception. The screen manager subscribes to ContentLoaded and to SendProgress and then calls Run, so it probably treats ContentLoaded as permission to move on. Matching on progress texts would be fragile, and a text does not carry the exception. For the failure event the standard System.IO.ErrorEventArgs already wraps an exception, so no new argument type is needed.

Nobody subscribes to the new events at first, so both have to be raised with a null-conditional call; a plain call would turn a quiet failure into a NullReferenceException inside the completion handler. ContentLoaded keeps its plain call. I test e.Error first: BackgroundWorker does not mark a run as cancelled when its work throws, so an exception thrown after a cancel request still counts as a failure. A listener may be tempted to call Run again from the failure event; whether a second load is safe after a partial one still has to be checked.

Take a load that throws a FileNotFoundException. Under the present lines e.Error != null is true, the method returns and no event fires. Under the new ones ContentLoadFailed fires once, and GetException() gives that same exception. For a cancelled run, e.Error is null and e.Cancelled is true: silence now, ContentLoadCancelled afterwards. A test should pin down that each ending raises exactly its own event, and that failure and cancellation without subscribers still pass quietly.

@@ -43,6 +43,17 @@
         /// </summary>
         public event EventHandler ContentLoaded;
 
+        /// <summary>
+        /// Raised instead of ContentLoaded when a run ended by an exception, which the arguments
+        /// carry.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> ContentLoadFailed;
+
+        /// <summary>
+        /// Raised instead of ContentLoaded when a run ended as cancelled.
+        /// </summary>
+        public event EventHandler ContentLoadCancelled;
+
         public ContentLoader(Microsoft.Xna.Framework.Game game)
         {
             Game = game;
@@ -87,10 +98,14 @@
 
         private void BWRunWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled or failed load skips ContentLoaded, so listeners only hear about a complete load.
-            if (e.Cancelled || e.Error != null)
-                return;
-            ContentLoaded(this, EventArgs.Empty);
+            // Each ending raises its own event, so ContentLoaded still means a complete load; the
+            // other two may have no listener.
+            if (e.Error != null)
+                ContentLoadFailed?.Invoke(this, new System.IO.ErrorEventArgs(e.Error));
+            else if (e.Cancelled)
+                ContentLoadCancelled?.Invoke(this, EventArgs.Empty);
+            else
+                ContentLoaded(this, EventArgs.Empty);
         }
 
         /// <summary>
